A grid event cannot narrow the columns it claims. Any value assigned to ClaimedColumns is silently discarded, so every event reports the whole grid width. Events should keep the columns they claim, and other code should be able to ask whether an event claims a given column.

ClaimedColumns is a protected property whose getter always returns AllColumns and whose setter has an empty body. A subclass that assigns a subset, for example only the columns a vertical clear touches, gets no error, but the assignment has no effect. Every later read still returns 0 through GRID_WIDTH - 1. MarkAsJiggle assigns AllColumns through the same setter, so it is also a no-op today. It only looks meaningful because the getter happens to return all columns anyway. Nothing outside the class can ask an event about its columns, because the property is protected.

I want to store the value in a private backing field. A null field means "every column", so the default behaviour stays the same. The getter returns a copy of the stored list, or AllColumns when nothing has been assigned. The setter also takes a copy, so neither the caller nor a reader can change the claim through a shared list reference. Assigning null goes back to the default. MarkAsJiggle needs no change of its own. It now stores an explicit full list, which also resets a subset that was claimed earlier. That is what marking an event as a jiggle should mean.

For outside code I add a public ClaimsColumn(int column) query rather than making the property public. That keeps the list itself protected and answers the question callers actually have. When nothing is stored, the query checks the bounds 0 to GRID_WIDTH - 1 directly instead of building the AllColumns list just to search it.

Take GRID_WIDTH of 7 as an example. Today, a subclass that assigns {2, 3} still reads back 0 through 6. With the new code it reads back {2, 3}, ClaimsColumn(3) is true and ClaimsColumn(5) is false. An event that never assigns anything answers true for 6 and false for 7 and for -1. After MarkAsJiggle it answers true for all of 0 through 6 again. A test should pin down the narrowed claim, the reset by MarkAsJiggle, and the out-of-range columns.

@@ -43,14 +43,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Null means every column.
+		/// </summary>
+		private List<int> _ClaimedColumns;
+
+		/// <summary>
+		/// Columns this event works on. Defaults to every column until a subclass assigns a subset;
+		/// assigning null goes back to every column. Reads and writes copy the list.
+		/// </summary>
 		protected List<int> ClaimedColumns
 		{
 			get
 			{
-				return AllColumns;
+				return _ClaimedColumns == null ? AllColumns : new List<int> (_ClaimedColumns);
 			}
 			set
 			{
+				_ClaimedColumns = value == null ? null : new List<int> (value);
 			}
 		}
 		/// <summary>
@@ -177,5 +187,15 @@
 		{
 			ClaimedColumns = AllColumns;
 		}
+
+		/// <summary>
+		/// True when column lies in ClaimedColumns, so callers can tell whether events share columns.
+		/// </summary>
+		public bool ClaimsColumn(int column)
+		{
+			if (_ClaimedColumns == null)
+				return column >= 0 && column < Grid.GRID_WIDTH;
+			return _ClaimedColumns.Contains (column);
+		}
 	}
 }
